A property can carry several index values, and when its meta property has a selective list, each of those values is meant to be one of the list's items. Today only the single PropertyValue can be read or written as a selective item, through SelectedValue. Code that works with indexed selective properties has to repeat the item lookup by hand for each index value, and store each item's value itself. I want the index values to be readable and writable as selective items too, matched the same way SelectedValue matches today and kept in the same order as the index values.

Right now `SelectedValue` is the only bridge between a property and its meta property's selective list. Its getter calls `GetSelectedValue`, which walks `MetaProperty.SelectiveList.SelectiveItems` and returns the first item whose non-null `Value` equals `PropertyValue`. If there is no selective list or nothing matches, it returns null. Its setter stores only the item's `Value`, and a null item clears `PropertyValue`. `IndexValues`, on the other hand, is a plain list of objects, and nothing in the class relates those objects to selective items.

That gap matters because index values are a real part of how properties are used. The factory fills `IndexValues` next to `PropertyValue`, and the instance provider loops over `IndexValues` by position. For an indexed property with a selective list, a consumer that wants the item behind each index value has to copy the matching loop from `GetSelectedValue`. That copy can drift, for example by forgetting the null check on `si.Value` or by matching on something other than `Value`.

The matching logic itself is already right. It just works on one hard-wired value. So I want to pull the loop out of `GetSelectedValue` into a private helper that takes the value to look up. `GetSelectedValue` then becomes a one-line call with `PropertyValue`, so `SelectedValue` keeps exactly its current behaviour. The new accessor calls the same helper once per index value. Both paths then share one definition of "matches": first hit wins, items with a null `Value` are skipped, and a null lookup value never matches because `si.Value.Equals(null)` is false.

I considered a method that returns the item for one index position. A list-valued property sits closer to the existing pair of `IndexValues` and `SelectedValue`, and it lets a caller replace all index values at once. Like `SelectedValue`, it gets no `DataMember` attribute. It is derived entirely from `IndexValues` and `MetaProperty`, so serialized data and anything reading it stay unaffected.

The getter builds a new list with one entry per index value, in the same order. Where an index value has no matching item, or there is no selective list at all, the entry is null rather than being left out. That keeps position i of the result lined up with position i of `IndexValues`, which is what the provider's index loop needs. The returned list is a fresh list, so adding to it does not change the property. I will say that in the doc comment, so nobody expects it to behave like the live `IndexValues` list.

The setter mirrors `SelectedValue`. It stores each item's `Value`, and a null item becomes a null index value. A null list clears the index values. That differs on purpose from assigning null to `IndexValues`, which keeps the current list. But it matches how `SelectedValue` treats null, and that is the model this accessor follows. The setter collects the values into a new list and assigns it through `IndexValues`, which copies it. The stored list therefore never aliases anything the caller holds, and the lazy-creation guarantee of that setter still holds.

Here is an example. Say the selective list has item A with Value 1 and item B with Value 2, and `IndexValues` holds 2, 5, 1. Under the present code there is no way to get items back except by hand. With the change, the new getter yields B, null, A. Assigning a list with A and null yields `IndexValues` of 1 and null. `PropertyValue` is not touched in either direction. If `PropertyValue` is 2, `SelectedValue` still returns B, as before.

On edge cases: `MetaProperty` must be set for any lookup, the same precondition `GetSelectedValue` already has, and I carry that note into the helper's summary and the new property's summary. An empty `IndexValues` gives an empty list without touching `MetaProperty` at all, because the loop never runs. Matching uses `object.Equals`, so a boxed long 2 does not match an item whose `Value` is a boxed int 2. That is the same behaviour `SelectedValue` has today, and I will not change it here. If two items share a `Value`, the first one wins, as it does now.

Nothing else in the class has to change. `IndexValues`, `PropertyValue`, equality, hashing and `ClearCollections` stay as they are. Existing callers that read `IndexValues` or set `PropertyValue` are unaffected, because the new member only reads and writes through those. The merger assigns `IndexValues` and `PropertyValue` directly and never goes near selective items.

A test should pin down the examples above. The getter must return B, null, A for index values 2, 5, 1. With no selective list, it must return a list of nulls of the same length. Setting A and null must store 1 and null. Setting null must leave `IndexValues` empty but not null. `SelectedValue` must still return B for `PropertyValue` 2 and null for a value with no match. One more check should confirm that changing the returned list leaves `IndexValues` unchanged.

@@ -55,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// The selective item matching PropertyValue, or null when there is none.
+        /// </summary>
         public SMSelectiveItem SelectedValue
         {
             get
@@ -67,6 +70,39 @@
                 PropertyValue = value == null ? null : value.Value;
             }
         }
+
+        /// <summary>
+        /// The selective item for each entry of IndexValues, in the same order. An entry is null
+        /// when its index value matches no selective item or there is no selective list. The
+        /// returned list is a new list; changing it does not change the property. MetaProperty
+        /// must be set when there are index values.
+        /// </summary>
+        public List<SMSelectiveItem> SelectedIndexValues
+        {
+            get
+            {
+                var items = new List<SMSelectiveItem>();
+                foreach (object indexValue in IndexValues)
+                {
+                    items.Add(FindSelectiveItem(indexValue));
+                }
+                return items;
+            }
+            set
+            {
+                // Only each item's Value is stored. A null list clears the index values and a
+                // null item stores a null index value.
+                var values = new List<object>();
+                if (value != null)
+                {
+                    foreach (SMSelectiveItem si in value)
+                    {
+                        values.Add(si == null ? null : si.Value);
+                    }
+                }
+                IndexValues = values;
+            }
+        }
         #endregion
 
         #region Methods
@@ -77,11 +113,20 @@
         /// </summary>
         private SMSelectiveItem GetSelectedValue()
         {
+            return FindSelectiveItem(PropertyValue);
+        }
+
+        /// <summary>
+        /// Returns the first selective item whose Value equals the given value, or null when there
+        /// is no selective list or no match. MetaProperty must be set.
+        /// </summary>
+        private SMSelectiveItem FindSelectiveItem(object value)
+        {
             if (MetaProperty.SelectiveList != null)
             {
                 foreach (SMSelectiveItem si in MetaProperty.SelectiveList.SelectiveItems)
                 {
-                    if (si.Value != null && si.Value.Equals(PropertyValue)) return si;
+                    if (si.Value != null && si.Value.Equals(value)) return si;
                 }
             }
             return null;
